The LUN table on the host configuration page never shows a real LUN. Every row carries the same invented path, canonical path and LUN ID plus a fixed capacity text, and callers have no way to supply the actual ones or change the number of rows afterwards. Callers should be able to hand the table its LUN values, before or after it is created, and replace them later, with the table growing and shrinking to fit. Rows without values should be blank, not made up. Values too long for their column should be readable on hover.

The table builds one row of labels per LUN, but the only thing it knows about the LUNs is how many there are. In the loop, the path label and the canonical path label both get the literal "vmhba0:0:0", the LUN ID label gets "33:46:45:45:23:23:56", and the capacity label gets whatever the resource key "HostConfig.LUNTable.Gb" resolves to. A host with three LUNs therefore shows three identical rows that look like real hardware addresses and describe nothing.

The cause is that there is no route for data into the control. Create takes no arguments and the count is the only fact about LUNs that it uses. So the need is not a better placeholder but an entry point, and I add SetRows, which takes an array of a small Row type holding the four texts that match the four columns.

I make Row a public class nested in LUNTable. A top-level type with a name such as LUN information would sit in the VpxClient.HostConfig namespace, where it could collide with something else. Four parallel string arrays would mirror the four label lists, but they let a caller pass arrays of different lengths, and a row with four named values cannot go wrong that way.

All four values are strings that the table shows as given. For capacity I considered taking a number and appending the localized text, but the key's name only hints at a unit, and I would be guessing at whether the string is a bare unit or a whole sample value. Leaving the caller to pass capacity with its unit avoids that guess. The lookup then has no role here, so it goes, while the resource entry itself stays untouched.

Timing matters, because Create reads Parent.Width and so can only run once the control has a parent, while LUN data may arrive earlier or later than that. SetRows always stores a copy of the array and takes its length as the new row count. It touches labels only when mCreated is set, which Create does right after the width assignment succeeds. If Parent is null, the flag stays false and the exception still ends in the same dialog.

Both entry points go through UpdateRows, which drops surplus rows, builds missing ones and then writes the values. Clearing everything and rebuilding on each refresh would be simpler, but it would destroy and recreate every label even when only one text has changed. Keeping the existing labels means a refresh with the same number of LUNs only sets text, and heights do not move at all.

The existing loop stays as the place where rows are built, only starting at the number of rows already present. Its first vertical position becomes the header's top plus the header height times the row count plus one. With no rows that is the header bottom, exactly the present starting point, and since each value label takes its header's height, row i lands where it lands today.

Shrinking is the delicate part. Today a row that reaches the panel's bottom adds its height plus 3 to the panel, the control and the container, and nothing remembers it. Recomputing an absolute height would mean knowing how the panel is docked or anchored inside the control, and what else the container holds. Instead I record per row what it added, zero where it fitted, and subtract the same amount from the same three controls when that row goes.

Take a panel 100 high with a header ending at 20 and rows 20 high, and let panel and control grow independently. A table constructed for two rows has bottoms at 40 and 60, so it does not grow, and today both rows read "vmhba0:0:0" for good. If SetRows then passes six rows, the fourth ends at 100 and grows the panel to 123, the fifth ends at 120 and fits, and the sixth ends at 140 and grows it to 146. The recorded growths are 0, 0, 0, 23, 0, 23.

Passing two rows again removes the last four from the bottom up, taking back 23, 0, 23 and 0, and the panel is at 100 once more. The container loses the same 46 it gained. Because the subtraction is relative, a container that something else has resized in the meantime keeps that other change.

Rows with no values are the case between construction and the first SetRows. The constructor's count still decides how many rows Create builds, so a caller that does nothing new gets the same number of rows at the same heights, but with blank cells in place of the invented texts. That is a visible difference and a deliberate one, because a blank cell says the value is not known while a plausible address misleads. After SetRows the count equals the array length, so no row can keep a stale value.

Real canonical paths and LUN IDs can be longer than the samples, and the file's opening comment says the columns are rescaled with the control, so clipping is to be expected in a narrow window. I give each value label a tool tip with its full text. The ToolTip is created inside components, which the class already declares for owned components, and a label's tip is cleared before the label is disposed so that the tool tip does not hold on to dead controls.

Some small edges remain. A negative count given to the constructor builds nothing today, so the removal loop also checks that there is a row to remove. Calling Create twice currently lays a second set of labels over the first; now the second call finds the rows in place and adds none. A null array fails at the copy, before any state has changed, and reaches the caller as an exception, while a null entry surfaces in the dialog during filling. An empty array leaves just the headers.

A test should pin four things. SetRows before Create and after it should give the same texts in the same columns. Growing from two rows to six and back should return the panel, control and container to their starting heights. A table created without values should have the constructor's number of rows, all blank. Changing the caller's array after SetRows should not alter what a later Create shows. Resizing between updates is worth checking too, since new rows take their position and width from the headers as they stand at that moment.

@@ -3,7 +3,9 @@
  * and one row of four value labels per LUN. The constructor records each header's width as a
  * fraction of the control's width, so it must run after InitializeComponent has sized the headers.
  * Create must be called once the control has a Parent, because it sizes itself from that parent
- * and grows its panel, itself and the owning container as rows are added. On every Resize, the
+ * and grows its panel, itself and the owning container as rows are added. SetRows supplies the
+ * values to show, before or after Create; on a created table it adds or removes rows to match,
+ * and removed rows give back the height they had claimed. On every Resize, the
  * headers are rescaled and chained left to right, and each value label is moved to match its
  * column.
  */
@@ -21,7 +23,8 @@
      public class LUNTable :UserControl
    {
 		 /// <summary>
-		 /// Number of rows Create builds, as given to the constructor.
+		 /// Number of rows the table shows: the count given to the constructor, until SetRows
+		 /// replaces it with the number of rows it was given.
 		 /// </summary>
 		 private int mLUNCount;
 		 private IList mPathValueLabels = new ArrayList();
@@ -52,6 +55,65 @@
 		 /// </summary>
 		 private UserControl container;
 		 private Container components = null;
+		 /// <summary>
+		 /// Values last given to SetRows. Empty until then, which leaves the rows blank.
+		 /// </summary>
+		 private Row[] mRows = new Row[0];
+		 /// <summary>
+		 /// Height each row added to the panel, this control and the container, or zero where the
+		 /// row fitted. Same index as the label lists.
+		 /// </summary>
+		 private IList mRowGrowths = new ArrayList();
+		 /// <summary>
+		 /// Set once Create has sized the control, so SetRows knows whether labels can be built.
+		 /// </summary>
+		 private bool mCreated = false;
+		 /// <summary>
+		 /// Shows the full value of a label whose column is too narrow for it.
+		 /// </summary>
+		 private ToolTip mToolTip;
+
+		 /// <summary>
+		 /// Values of one LUN, already formatted for display, since the table shows them as given.
+		 /// </summary>
+		 public class Row
+		 {
+			 private string mPath;
+			 private string mCanonicalPath;
+			 private string mCapacity;
+			 private string mLUNID;
+
+			 /// <summary>
+			 /// The capacity must include its unit, because the table adds none.
+			 /// </summary>
+			 public Row(string path, string canonicalPath, string capacity, string lunID)
+			 {
+				 mPath = path;
+				 mCanonicalPath = canonicalPath;
+				 mCapacity = capacity;
+				 mLUNID = lunID;
+			 }
+
+			 public string Path
+			 {
+				 get { return mPath; }
+			 }
+
+			 public string CanonicalPath
+			 {
+				 get { return mCanonicalPath; }
+			 }
+
+			 public string Capacity
+			 {
+				 get { return mCapacity; }
+			 }
+
+			 public string LUNID
+			 {
+				 get { return mLUNID; }
+			 }
+		 }
 
 
 		 public LUNTable(int nLUNCount, UserControl container)
@@ -72,6 +134,9 @@
 			 mCanonicalPathWidthPercent = (double)(mCanonicalPathLabel.Width) / ((double)(Width));
 			 mCapacityWidthPercent = (double)(mCapacityLabel.Width) / ((double)(Width));
 			 mLUNIDWidthPercent = (double)(mLUNIDLabel.Width) / ((double)(Width));
+			 //the tool tip belongs to components, so it is disposed along with them
+			 components = new Container();
+			 mToolTip = new ToolTip(components);
 			 //register events
 			 Resize += new EventHandler(LUNTable_Resize);
 
@@ -86,11 +151,50 @@
 			 {
 				 //set dimensions
 				 Width = Parent.Width - 3;
-				 //initial location of labels
-				 int nLocationY = (mPathLabel.Location.Y + mPathLabel.Height);
+				 mCreated = true;
+				 UpdateRows();
+			 }
+			 catch (Exception e)
+			 {
+				 VpxClientCommon.Util.Dialogs.ShowException(e);
+			 }
+		 }
+
+		 /// <summary>
+		 /// Replaces all rows of the table with the given ones, in their order, and changes the
+		 /// number of rows to match. May be called before Create, which then shows the values, and
+		 /// any number of times after it. An empty array leaves only the headers.
+		 /// </summary>
+		 public void SetRows(Row[] rows)
+		 {
+			 // A copy, so that later changes to the caller's array do not reach the table.
+			 mRows = (Row[])rows.Clone();
+			 mLUNCount = mRows.Length;
+			 // Before Create the control has no final width, so the labels have to wait for it.
+			 if (mCreated)
+			 {
+				 UpdateRows();
+			 }
+		 }
+
+		 /// <summary>
+		 /// Brings the labels in line with mLUNCount and mRows: surplus rows are removed, missing
+		 /// ones are built below the last one, and then the values are written.
+		 /// </summary>
+		 private void UpdateRows()
+		 {
+			 try
+			 {
+				 //remove surplus rows from the bottom up
+				 while (mPathValueLabels.Count > 0 && mPathValueLabels.Count > mLUNCount)
+				 {
+					 RemoveLastRow();
+				 }
 
 				 // Row i is placed at the header bottom plus i times the row height.
-				 for (int i = 0; i < mLUNCount; i++)
+				 int nFirstNew = mPathValueLabels.Count;
+				 int nLocationY = mPathLabel.Location.Y + mPathLabel.Height * (nFirstNew + 1);
+				 for (int i = nFirstNew; i < mLUNCount; i++)
 				 {
 					 //label for pathname
 					 EvteTo.CustomControls.LabelEx pathLabel = new EvteTo.CustomControls.LabelEx();
@@ -98,7 +202,6 @@
 					 pathLabel.AntiAliasedText = false;
 					 pathLabel.Location = new Point(mPathLabel.Location.X, nLocationY);
 					 pathLabel.Size = new Size(mPathLabel.Width, mPathLabel.Height);
-					 pathLabel.Text = "vmhba0:0:0";
 
 					 //check control panel size. adjust accordingly
 					 int nSum = nLocationY + pathLabel.Height;
@@ -106,12 +209,16 @@
 					 // With a panel 100 high, a header ending at 20 and rows 20 high, the row at
 					 // 80 ends at 100, so the panel, the control and the container each grow by
 					 // 23.
+					 int nGrowth = 0;
 					 if (nSum >= nMaxHeight)
 					 {
-						 mLUNTablePanel.Height += pathLabel.Height + 3;
-						 Height += pathLabel.Height + 3;
-						 container.Height += pathLabel.Height + 3;
+						 nGrowth = pathLabel.Height + 3;
+						 mLUNTablePanel.Height += nGrowth;
+						 Height += nGrowth;
+						 container.Height += nGrowth;
 					 }
+					 // Remembered so that removing the row gives back exactly what it took.
+					 mRowGrowths.Add(nGrowth);
 
 					 mLUNTablePanel.Controls.Add(pathLabel);
 
@@ -121,7 +228,6 @@
 					 canonicalPathLabel.AntiAliasedText = false;
 					 canonicalPathLabel.Location = new Point(mCanonicalPathLabel.Location.X, nLocationY);
 					 canonicalPathLabel.Size = new Size(mCanonicalPathLabel.Width, mCanonicalPathLabel.Height);
-					 canonicalPathLabel.Text = "vmhba0:0:0";
 					 mLUNTablePanel.Controls.Add(canonicalPathLabel);
 
 					 //label for capacity
@@ -133,8 +239,6 @@
 					 // handler gives capacity values.
 					 capacityLabel.Size = new Size(mCapacityLabel.Width - 5, mCapacityLabel.Height);
 					 capacityLabel.TextAlign = ContentAlignment.TopRight;
-					 // Text comes from the localized resource table, not a literal.
-					 capacityLabel.Text = VpxClient.Common.Localization.Resource.GetString("HostConfig.LUNTable.Gb");
 					 mLUNTablePanel.Controls.Add(capacityLabel);
 
 					 //label for LUN id
@@ -143,18 +247,73 @@
 					 LUNIDLabel.AntiAliasedText = false;
 					 LUNIDLabel.Location = new Point(mLUNIDLabel.Location.X, nLocationY);
 					 LUNIDLabel.Size = new Size(mLUNIDLabel.Width, mLUNIDLabel.Height);
-					 LUNIDLabel.Text = "33:46:45:45:23:23:56";
 					 mLUNTablePanel.Controls.Add(LUNIDLabel);
 
 					 //adjust vertical location for next label
 					 nLocationY += pathLabel.Height;
 				 }
 
+				 // Rows built before any values were supplied have no entry here and stay blank.
+				 for (int i = 0; i < mRows.Length; i++)
+				 {
+					 FillRow(i);
+				 }
+
 			 }
 			 catch (Exception e)
 			 {
 				 VpxClientCommon.Util.Dialogs.ShowException(e);
 			 }
+		 }
+
+		 /// <summary>
+		 /// Writes the values of one entry of mRows into the four labels of the same row.
+		 /// </summary>
+		 private void FillRow(int nRow)
+		 {
+			 Row row = mRows[nRow];
+			 SetValue(mPathValueLabels, nRow, row.Path);
+			 SetValue(mCanonicalPathValueLabels, nRow, row.CanonicalPath);
+			 SetValue(mCapacityValueLabels, nRow, row.Capacity);
+			 SetValue(mLUNIDValueLabels, nRow, row.LUNID);
+		 }
+
+		 private void SetValue(IList labels, int nRow, string text)
+		 {
+			 EvteTo.CustomControls.LabelEx label = (EvteTo.CustomControls.LabelEx)labels[nRow];
+			 label.Text = text;
+			 //the column may be too narrow for the value
+			 mToolTip.SetToolTip(label, text);
+		 }
+
+		 /// <summary>
+		 /// Takes the bottom row off the table and shrinks the panel, this control and the
+		 /// container by the height that row had added to them.
+		 /// </summary>
+		 private void RemoveLastRow()
+		 {
+			 RemoveLastLabel(mPathValueLabels);
+			 RemoveLastLabel(mCanonicalPathValueLabels);
+			 RemoveLastLabel(mCapacityValueLabels);
+			 RemoveLastLabel(mLUNIDValueLabels);
+
+			 int nLast = mRowGrowths.Count - 1;
+			 int nGrowth = (int)mRowGrowths[nLast];
+			 mRowGrowths.RemoveAt(nLast);
+			 mLUNTablePanel.Height -= nGrowth;
+			 Height -= nGrowth;
+			 container.Height -= nGrowth;
+		 }
+
+		 private void RemoveLastLabel(IList labels)
+		 {
+			 int nLast = labels.Count - 1;
+			 EvteTo.CustomControls.LabelEx label = (EvteTo.CustomControls.LabelEx)labels[nLast];
+			 labels.RemoveAt(nLast);
+			 // Without this the tool tip would keep a reference to the disposed label.
+			 mToolTip.SetToolTip(label, null);
+			 mLUNTablePanel.Controls.Remove(label);
+			 label.Dispose();
 		 }
 
 		 /**
